A product's end, buying, recommended, action and A to D prices are meant to be in the active currency. But once a price has been read, the product keeps returning it after the active currency changes, so callers show an old amount under the new currency and can write a new amount into the wrong price. Reads and writes should always follow the currency active at that moment. The price from the product's own recommended list should follow it too, keep its default-currency fallback, and work with any kind of price collection. Results under an unchanged currency must stay as they are.

The getters whose names end in ForSelCurrency all promise a price in the active currency, and each does the same thing. It tests a cache field for null, searches Prices using the active currency's id and a price list id, stores the result and returns the field. The active currency is consulted only inside that null test. After the first successful search nothing looks at it again, so the field answers for whichever currency was active at that time.

That is the cause of the problem. The cached Price depends on two inputs, the currency and the list, but the cache remembers neither. A miss leaves the field null and is searched again on the next access, so the fault appears only for products that do have a price in the first currency. That makes it easy to overlook.

Take a product with an end price of 250 in currency 1 and 10 in currency 2, both in the same list. With currency 1 active, the getter finds the 250 price and caches it. When currency 2 becomes active, the present getter sees a non-null field and hands back the 250 price. The products codebook passes EndPriceValueWithVat to the active currency's FormatPrice, so an amount in one currency ends up formatted as another.

Writing is worse than reading. The header describes a setter as updating the cached Price, or creating one only when none exists. In the example, assigning 11 while currency 2 is active therefore changes the price that belongs to currency 1, and currency 2 keeps its 10. If currency 2 had no price at all, none would be created, because the stale object makes it look as if one existed.

I want the currency check in one place rather than copied into nine getters. A small method reads the active currency's id and compares it with the id the cached prices were found for. When they differ, it sets all nine cache fields to null and records the new id. It returns the id it has just read, so the getter searches with exactly the currency the cache was checked against, without asking for it a second time.

In the example, the first read records currency 1 and caches the 250 price. After the switch, the next read sees 2 against the recorded 1, clears the fields and finds the 10 price. Assigning 11 then reaches currency 2's price. With no price in currency 2 the getter returns null, which is the condition under which a setter creates a price. Going back to currency 1 triggers one more search and gives 250 again.

Checking the currency of the cached Price itself would be the obvious alternative, and it would need no extra field. It does not work for ReccomendedPrice, though. That getter deliberately falls back to the default currency, so its cached object may rightly belong to a currency other than the active one. Comparing the object's own currency would reject the fallback on every access. Recording the currency that was active during the search treats both cases alike.

I also considered a dictionary keyed by currency, which would keep the prices of both currencies at hand. The cache fields are declared elsewhere in this partial class, and other code there probably sets them to null when the prices are reloaded. Replacing them would put that at risk for little gain, because switching currency is rare compared with reading prices. Keeping the fields and clearing them together leaves any such reset working.

The second repetition is the branch on the type of Prices. A ProductPriceCollection is searched by currency and list, and any other collection by product id, currency, list and 0.0D. Eight getters spell this out, and the end price does so twice because of its two possible lists. Since every one of these bodies has to change anyway, I move the branch into one search method that takes a currency id and a list id. The arguments given to FindBasePrice are the same as before in both branches.

I keep the null test in each getter instead of passing the field by reference into a fully shared routine. Such a routine would need the list id as an argument, so expressions like _BusinessCore.ImportEndPriceListA.IDPriceList would be evaluated on every access, even when the price is cached. At present they are evaluated only on a miss, and resolving a list may not be free. The one extra cost on a hit is reading the active currency's id, which cannot be avoided if the answer is to depend on it.

ReccomendedPrice differs in one more way. It casts Prices to ProductPriceCollection and calls FindBasePrice on the result without checking it, so a product with another kind of collection and a positive IDRecommendedPriceList gets a NullReferenceException. Using the common search method gives it the same second branch as the others. Its order stays: active currency first, then the default currency in the same list. If list 5 has only a default-currency price and the new active currency has its own price there, the switch now lets that one win.

A few details need to stay put. The currency check in ReccomendedPrice runs before the test on the list id, so a stale price is dropped even when the id is no longer positive. Under the same currency, a price cached earlier is still returned after the id falls to zero, as it is now. Changing IDEndPriceList after a price has been cached is a separate question, and I leave it alone. The recorded id starts at int.MinValue, the value the end price getter already reads as unset, so the first access clears the fields once and then searches. A Price reference that a caller already holds is not touched.

One assumption has to be checked: AddNewPrice should put the created price into Prices. It probably does, since the price could hardly be saved otherwise. If it did not, a price created in currency 1 would not be found again after a switch away and back. I also do not try to make a product safe for simultaneous use under different currencies. The cache fields have no locking today, and this change adds none.

A test should use a product with prices in two currencies, read each property, switch the active currency and expect the second amount, then switch back and expect the first. It should assign a value after a switch and confirm that the first currency's price is unchanged, and repeat this where the second currency has no price yet. For ReccomendedPrice it should cover the fallback, a switch to a currency that has its own price, and a collection that is not a ProductPriceCollection. Repeated reads under one currency should return the same Price object.

@@ -1,11 +1,11 @@
 /*
  * Exposes one product's prices in several price lists (end, buying, recommended, action and the A
  * to D import lists) as plain doubles, with and without VAT, in the active currency. Each price is
- * looked up lazily from the Prices collection and kept in a private cache field. A property setter
- * either updates that cached Price or, when none exists, creates one through AddNewPrice and
- * stores it in the cache. Other properties hand out one shared PriceAccessor that is re-aimed on
- * every access. The rest are cloning entry points and an SQL script that creates a file-row copy
- * procedure.
+ * looked up lazily from the Prices collection and kept in a private cache field until the active
+ * currency changes. A property setter either updates that cached Price or, when none exists,
+ * creates one through AddNewPrice and stores it in the cache. Other properties hand out one shared
+ * PriceAccessor that is re-aimed on every access. The rest are cloning entry points and an SQL
+ * script that creates a file-row copy procedure.
  */
 using System;
 using System.Web;
@@ -16,30 +16,72 @@
 namespace Quaretix.InShop.BusinessLayer {
     public partial class Product : ISObjectBaseWithSetting, ISaveAsyncBusinessObject {
 
+        #region Price lookup for the active currency
+
+        /// <summary>
+        /// Id of the currency that was active when the cached prices were looked up. int.MinValue
+        /// means that no price has been asked for yet.
+        /// </summary>
+        private int _CachedPricesCurrencyID = int.MinValue;
+
+        /// <summary>
+        /// Drops every cached price when the active currency is not the one the cache was filled
+        /// for. Each price getter calls this before it looks at its cache field, so neither a read
+        /// nor a write can reach a price left over from the previous currency. Example: after the
+        /// active currency changes from 1 to 2, the first access to any price clears all the
+        /// fields, and each price is then searched again in currency 2 when it is needed.
+        /// </summary>
+        /// <returns>
+        /// Id of the active currency. The getter searches with this id, so the check and the
+        /// search always agree on the currency.
+        /// </returns>
+        private int SyncCachedPricesWithActiveCurrency() {
+            int currencyId = _BusinessCore.PriceModule.ActiveCurrency.IDCurrency;
+            if (_CachedPricesCurrencyID != currencyId) {
+                // The recorded id is compared rather than the currency of a cached Price, because
+                // _ReccomendedPrice may hold a default currency price as a fallback.
+                _EndPriceForSelCurrency = null;
+                _BuyingPriceForSelCurrency = null;
+                _RecommendedPriceForSelCurrency = null;
+                _ActionPriceForSelCurrency = null;
+                _PriceAForSelCurrency = null;
+                _PriceBForSelCurrency = null;
+                _PriceCForSelCurrency = null;
+                _PriceDForSelCurrency = null;
+                _ReccomendedPrice = null;
+                _CachedPricesCurrencyID = currencyId;
+            }
+            return currencyId;
+        }
+
+        /// <summary>
+        /// Searches Prices for this product's base price in the given currency and price list.
+        /// Returns null when there is none. Nothing is cached here, that is up to the getters.
+        /// </summary>
+        private Price FindBasePriceInList(int currencyId, int pricelistId) {
+            // Two lookup paths: a ProductPriceCollection is searched by currency and list only.
+            // Any other Prices type is searched by product id, currency and list, with a trailing
+            // 0.0D argument.
+            ProductPriceCollection productPrices = this.Prices as ProductPriceCollection;
+            if (productPrices != null)
+                return productPrices.FindBasePrice(currencyId, pricelistId);
+            return this.Prices.FindBasePrice(this.IDProduct, currencyId, pricelistId, 0.0D);
+        }
+
+        #endregion
+
         /// <summary>
         /// Finds the end price in the active currency, from the product's own end price list if
         /// IDEndPriceList is set (int.MinValue means unset), otherwise from the import end price
-        /// list. A found price is cached in _EndPriceForSelCurrency. A miss leaves the field null,
-        /// so the search runs again on the next access. This getter never clears the cache, so a
-        /// price found earlier is still returned after the active currency changes.
+        /// list. A found price is cached in _EndPriceForSelCurrency until the active currency
+        /// changes. A miss leaves the field null, so the search runs again on the next access.
         /// </summary>
         private Price EndPriceForSelCurrency {
             get {
+                int currencyId = SyncCachedPricesWithActiveCurrency();
                 if (_EndPriceForSelCurrency == null) {
-                    // Two lookup paths: a ProductPriceCollection is searched by currency and list
-                    // only. Any other Prices type is searched by product id, currency and list,
-                    // with a trailing 0.0D argument.
-                    if (this.Prices is ProductPriceCollection) {
-                        if (IDEndPriceList != int.MinValue)
-                            _EndPriceForSelCurrency = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, IDEndPriceList);
-                        else
-                            _EndPriceForSelCurrency = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceList.IDPriceList);
-                    } else {
-                        if (IDEndPriceList != int.MinValue)
-                            _EndPriceForSelCurrency = this.Prices.FindBasePrice(this.IDProduct, _BusinessCore.PriceModule.ActiveCurrency.IDCurrency, IDEndPriceList, 0.0D);
-                        else
-                            _EndPriceForSelCurrency = this.Prices.FindBasePrice(this.IDProduct, _BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceList.IDPriceList, 0.0D);
-                    }
+                    int pricelistId = (IDEndPriceList != int.MinValue) ? IDEndPriceList : _BusinessCore.ImportEndPriceList.IDPriceList;
+                    _EndPriceForSelCurrency = FindBasePriceInList(currencyId, pricelistId);
                 }
                 return _EndPriceForSelCurrency;
             }
@@ -47,18 +89,13 @@
 
         /// <summary>
         /// Same lazy, cached lookup as the end price, but always in the PriceModule's default
-        /// buying price list. The list id is read once, before the type test, so both branches
-        /// search the same list.
+        /// buying price list. The list id is only read when a search is needed.
         /// </summary>
         internal Price BuyingPriceForSelCurrency {
             get {
+                int currencyId = SyncCachedPricesWithActiveCurrency();
                 if (_BuyingPriceForSelCurrency == null) {
-                    int pricelistId = _BusinessCore.PriceModule.DefBuyingPriceList.IDPriceList;
-                    if (this.Prices is ProductPriceCollection) {
-                        _BuyingPriceForSelCurrency = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, pricelistId);
-                    } else {
-                        _BuyingPriceForSelCurrency = this.Prices.FindBasePrice(this.IDProduct, _BusinessCore.PriceModule.ActiveCurrency.IDCurrency, pricelistId, 0.0D);
-                    }
+                    _BuyingPriceForSelCurrency = FindBasePriceInList(currencyId, _BusinessCore.PriceModule.DefBuyingPriceList.IDPriceList);
                 }
                 return _BuyingPriceForSelCurrency;
             }
@@ -70,13 +107,9 @@
         /// </summary>
         internal Price RecommendedPriceForSelCurrency {
             get {
+                int currencyId = SyncCachedPricesWithActiveCurrency();
                 if (_RecommendedPriceForSelCurrency == null) {
-                    int pricelistId = _BusinessCore.PriceModule.DefRecommendedPriceList.IDPriceList;
-                    if (this.Prices is ProductPriceCollection) {
-                        _RecommendedPriceForSelCurrency = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, pricelistId);
-                    } else {
-                        _RecommendedPriceForSelCurrency = this.Prices.FindBasePrice(this.IDProduct, _BusinessCore.PriceModule.ActiveCurrency.IDCurrency, pricelistId, 0.0D);
-                    }
+                    _RecommendedPriceForSelCurrency = FindBasePriceInList(currencyId, _BusinessCore.PriceModule.DefRecommendedPriceList.IDPriceList);
                 }
                 return _RecommendedPriceForSelCurrency;
             }
@@ -87,13 +120,9 @@
         /// </summary>
         internal Price ActionPriceForSelCurrency {
             get {
+                int currencyId = SyncCachedPricesWithActiveCurrency();
                 if (_ActionPriceForSelCurrency == null) {
-                    int pricelistId = _BusinessCore.PriceModule.DefaultActionPriceList.IDPriceList;
-                    if (this.Prices is ProductPriceCollection) {
-                        _ActionPriceForSelCurrency = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, pricelistId);
-                    } else {
-                        _ActionPriceForSelCurrency = this.Prices.FindBasePrice(this.IDProduct, _BusinessCore.PriceModule.ActiveCurrency.IDCurrency, pricelistId, 0.0D);
-                    }
+                    _ActionPriceForSelCurrency = FindBasePriceInList(currencyId, _BusinessCore.PriceModule.DefaultActionPriceList.IDPriceList);
                 }
                 return _ActionPriceForSelCurrency;
             }
@@ -105,12 +134,9 @@
         /// </summary>
         internal Price PriceAForSelCurrency {
             get {
+                int currencyId = SyncCachedPricesWithActiveCurrency();
                 if (_PriceAForSelCurrency == null) {
-                    if (this.Prices is ProductPriceCollection) {
-                        _PriceAForSelCurrency = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceListA.IDPriceList);
-                    } else {
-                        _PriceAForSelCurrency = this.Prices.FindBasePrice(this.IDProduct, _BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceListA.IDPriceList, 0.0D);
-                    }
+                    _PriceAForSelCurrency = FindBasePriceInList(currencyId, _BusinessCore.ImportEndPriceListA.IDPriceList);
                 }
                 return _PriceAForSelCurrency;
             }
@@ -122,12 +148,9 @@
         /// </summary>
         private Price PriceBForSelCurrency {
             get {
+                int currencyId = SyncCachedPricesWithActiveCurrency();
                 if (_PriceBForSelCurrency == null) {
-                    if (this.Prices is ProductPriceCollection) {
-                        _PriceBForSelCurrency = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceListB.IDPriceList);
-                    } else {
-                        _PriceBForSelCurrency = this.Prices.FindBasePrice(this.IDProduct, _BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceListB.IDPriceList, 0.0D);
-                    }
+                    _PriceBForSelCurrency = FindBasePriceInList(currencyId, _BusinessCore.ImportEndPriceListB.IDPriceList);
                 }
                 return _PriceBForSelCurrency;
             }
@@ -135,21 +158,23 @@
 
         /// <summary>
         /// Finds the price in the product's own recommended price list, active currency first, then
-        /// the default currency as a fallback. Unlike the other getters, it only takes the
-        /// ProductPriceCollection path.
+        /// the default currency as a fallback. Whichever of the two is found stays cached until the
+        /// active currency changes.
         /// </summary>
         internal Price ReccomendedPrice {
             get {
+                int currencyId = SyncCachedPricesWithActiveCurrency();
                 // The lookup only runs for a positive list id. The return sits outside this test,
-                // so a price cached earlier is still returned after the id drops to zero or below.
-                // When nothing has been cached, the getter returns null.
+                // so a price cached earlier under the same active currency is still returned after
+                // the id drops to zero or below. When nothing has been cached, the getter returns
+                // null.
                 if (this.IDRecommendedPriceList > 0) {
                     if (_ReccomendedPrice == null) {
-                        _ReccomendedPrice = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, IDRecommendedPriceList);
+                        _ReccomendedPrice = FindBasePriceInList(currencyId, IDRecommendedPriceList);
                         // Fallback example: with no price for the active currency in list 5, the
                         // default currency's price in list 5 is used and cached.
                         if (_ReccomendedPrice == null)
-                            _ReccomendedPrice = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.DefaultCurrency.IDCurrency, IDRecommendedPriceList);
+                            _ReccomendedPrice = FindBasePriceInList(_BusinessCore.PriceModule.DefaultCurrency.IDCurrency, IDRecommendedPriceList);
 
                     }
                 }
@@ -162,12 +187,9 @@
         /// </summary>
         private Price PriceCForSelCurrency {
             get {
+                int currencyId = SyncCachedPricesWithActiveCurrency();
                 if (_PriceCForSelCurrency == null) {
-                    if (this.Prices is ProductPriceCollection) {
-                        _PriceCForSelCurrency = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceListC.IDPriceList);
-                    } else {
-                        _PriceCForSelCurrency = this.Prices.FindBasePrice(this.IDProduct, _BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceListC.IDPriceList, 0.0D);
-                    }
+                    _PriceCForSelCurrency = FindBasePriceInList(currencyId, _BusinessCore.ImportEndPriceListC.IDPriceList);
                 }
                 return _PriceCForSelCurrency;
             }
@@ -179,12 +201,9 @@
         /// </summary>
         private Price PriceDForSelCurrency {
             get {
+                int currencyId = SyncCachedPricesWithActiveCurrency();
                 if (_PriceDForSelCurrency == null) {
-                    if (this.Prices is ProductPriceCollection) {
-                        _PriceDForSelCurrency = (this.Prices as ProductPriceCollection).FindBasePrice(_BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceListD.IDPriceList);
-                    } else {
-                        _PriceDForSelCurrency = this.Prices.FindBasePrice(this.IDProduct, _BusinessCore.PriceModule.ActiveCurrency.IDCurrency, _BusinessCore.ImportEndPriceListD.IDPriceList, 0.0D);
-                    }
+                    _PriceDForSelCurrency = FindBasePriceInList(currencyId, _BusinessCore.ImportEndPriceListD.IDPriceList);
                 }
                 return _PriceDForSelCurrency;
             }
